Switching bunnies changes the whole palette in a single frame: sky, mountains, starting platform and every terrain layer jump to the new colors. That reads as a glitch in the shop. I want an optional fade that moves these colors to the new palette over a short time. It should start from whatever is on screen, including when the player picks another bunny mid-fade, and it should still finish while the game is paused. Designers set the duration in the Inspector. The default of zero must keep today's instant behaviour, and the very first theme must always appear at once.

Today OnNewBunnySelected resolves currentTheme and then writes colors straight away. It calls SetColor for the primary and secondary colors on the four runtime material copies, sets startingPlatformBaseRenderer and startingPlatformFillRenderer from SecondTerrainColor and ThirdTerrainColor, and finishes by calling ModifyExistingObjectsInScene. That method, in the same pass that swaps egg sprites and props, tints bushes, both grass lists and the big carrot's CarrotBase with SecondTerrainColor. It also overwrites every vertex color of landform.Meshes[0..4] with the five terrain colors. Every one of these writes reads currentTheme directly, so the old palette has no intermediate state. The only possible change is an instant swap.

To fade, the colors this class writes need to exist on their own, apart from the Theme asset. I will introduce a small private struct that holds exactly those thirteen colors: the eight sky and mountain colors and FirstTerrainColor through FifthTerrainColor. It gets one factory that copies them from a Theme and one Lerp that blends two snapshots field by field with Color.Lerp. The fields are value types, so a snapshot carries no shared arrays, and storing or passing it never aliases a fade's endpoints.

One alternative is to remember the previous Theme and lerp between two Themes. That breaks as soon as a fade is interrupted, because the screen then shows neither theme. So the manager keeps a displayedPalette field holding what it last wrote. Each new fade starts from that field. Suppose the sky's primary color is moving from red (1, 0, 0, 1) to blue (0, 0, 1, 1) and sits at (0.5, 0, 0.5, 1) when a third, green theme is picked. The next fade then runs from (0.5, 0, 0.5, 1) to green instead of jumping back to red first.

The color writes themselves become two helpers. ApplyPaletteToMaterials holds the existing SetColor calls and the two starting-platform assignments, reading from a snapshot instead of currentTheme. ApplyLandformColors takes the bush, grass and CarrotBase tinting out of the landform loop in ModifyExistingObjectsInScene. It also takes the existing vertex-color loop, whose colors list is now filled from the snapshot. ModifyExistingObjectsInScene keeps its notifications, the egg children and the prop sprites, then ends by calling ApplyLandformColors with displayedPalette. Outside a fade that snapshot equals the current theme, so the result is the same as now. Splitting it this way lets a running fade recolor landforms every frame without redoing the egg sprites or the random couplet choice on every prop, which would make the decorations flicker.

The driver is a coroutine. It gets elapsed time from Time.unscaledDeltaTime, because themes are chosen from the shop, which probably pauses the game with a time scale of zero. With scaled time the fade would freeze until play resumes. While elapsed is below the duration, the coroutine sets displayedPalette to the blend at elapsed divided by the duration, applies it to the materials and the landforms, and yields a frame. After the loop it assigns the target exactly and applies it once more, so float rounding never leaves a color a hair off. For a duration of 0.5 seconds and frames of about 0.016 seconds, the first frame writes t = 0, so the old colors are still showing. Around the sixteenth frame t is near 0.5 and the sky sits at (0.5, 0, 0.5, 1), and past 0.5 seconds it lands exactly on (0, 0, 1, 1). Under the present code that sky is already (0, 0, 1, 1) in the frame the bunny is selected.

Choosing between instant and fade lives in one method, BeginPaletteTransition. It first stops any fade still running, because two coroutines writing the same materials would fight each other. It applies the target at once in three cases: this is the first theme, the duration is zero or less, or the component is not active and enabled. StartCoroutine on an inactive object does not run the routine, so without that last guard the colors would never arrive. Otherwise it starts the coroutine from displayedPalette.

OnNewBunnySelected has to know whether this is the first theme before currentTheme is overwritten, so it captures currentTheme == null right after the early return. On the very first call there is no meaningful old palette on screen. displayedPalette is still the default, all-transparent struct, and fading in from that would be wrong. The first theme therefore always snaps.

The existing early return interacts well with this. Picking the same bunny again mid-fade returns before anything else happens, so the fade simply continues. Picking a different bunny stops the old fade and starts a new one from the blended colors.

Sprites do not fade. Background props, starting props, couplets and the superbunny overlay still switch in the selection frame, as they do now, because there is nothing meaningful to blend between two sprites.

The calls to BackgroundMountainsManager.OnThemeChanged, WorldManager.OnThemeChanged and TerrainIllustrator.ConfigureColors still receive or read the new theme at once. The fade covers only the colors this class writes itself. Those other managers probably apply their own colors from CurrentTheme and will still snap, which is acceptable for a first version.

Landforms spawned during a fade are another edge case. They probably take their colors from CurrentTheme when they are built, and the next coroutine frame overwrites them with the blend, so they join the fade instead of standing out. ModifyExistingObjectsInScene is public. If anything calls it mid-fade, it now paints the blended colors instead of jumping the landforms ahead of the sky, which keeps the scene consistent.

Callers keep what they get today, because the default duration is zero. ThemeManager is created from code in the host scene with no Inspector values, so it always takes the instant path. There, displayedPalette is assigned straight from the theme with no Lerp, so a test that checks skyMaterial's _PrimaryColor or startingPlatformBaseRenderer.color against the Frosty theme immediately after selection still sees exact equality. CurrentTheme is still assigned synchronously, so the id checks against Default and Frosty are unaffected either way.

The coroutine needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import. The class header comment and the doc comment on ModifyExistingObjectsInScene get a sentence about the fade and about colors coming from the displayed palette. The trailing comment in OnNewBunnySelected is adjusted because landforms now receive the displayed colors rather than the theme's.

A test should pin down three things. First, with a positive duration, right after selecting a second bunny the sky material still holds the first theme's color. Second, after stepping past the duration it equals the second theme's color exactly. Third, a third selection halfway through starts from the in-between color rather than from either theme. With the duration left at zero, the existing assertions should hold unchanged.

@@ -3,11 +3,13 @@
  * selected bunny changes. Awake replaces four assigned materials with copies shared by the sky and
  * mountain renderers, then loads the Theme array from the ThemeDatabase resource.
  * OnNewBunnySelected finds the palette whose id equals the bunny's ThemeId, writes its colors into
- * those copies and the starting platform, and sets the background and starting props. It finishes
+ * those copies and the starting platform (at once, or faded over paletteTransitionDuration seconds
+ * after the first theme), and sets the background and starting props. It finishes
  * with ModifyExistingObjectsInScene, which recolors and re-skins every landform that WorldManager
  * already holds. Awake must run first, because the selection path relies on the copied materials
  * and the loaded array.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +40,14 @@
 
     public SpriteRenderer startingPlatformBaseRenderer;
     public SpriteRenderer startingPlatformFillRenderer;
+
+    [Header("Transition")]
+
+    /// <summary>
+    /// Seconds of unscaled time over which palette colors fade to a newly selected theme. Zero or
+    /// less applies them at once, and the first theme is always applied at once.
+    /// </summary>
+    public float paletteTransitionDuration = 0f;
 
     [Header("Foreground Resources")]
 
@@ -124,6 +134,13 @@
     private Theme[] themes;
 
     /// <summary>
+    /// The colors last written to the materials, the starting platform and the landforms. During a
+    /// fade it holds the blended values, so an interrupted fade continues from what is on screen.
+    /// </summary>
+    private Palette displayedPalette;
+    private Coroutine paletteTransition;
+
+    /// <summary>
     /// The cached singleton, which is resolved through Instance.
     /// </summary>
     private static ThemeManager _instance;
@@ -257,6 +274,10 @@
             return;
         }
 
+        // On the first call nothing has been drawn from a palette yet, so there is nothing to fade
+        // from.
+        bool isFirstTheme = currentTheme == null;
+
         activeBunnyId = bunny.bunnyId;
 
         // This is the fallback when no palette id matches. For example, with ids [A, B, C] and a
@@ -281,22 +302,9 @@
         Sprite nearBackgroundProp = bunny.NearBackgroundProp;
         Sprite farBackgroundProp = bunny.FarBackgroundProp;
 
-        // The copies made in CreateAndLinkRuntimeMaterials are updated in place, so every renderer
-        // linked to them changes at once without any material being reassigned.
-        skyMaterial.SetColor("_PrimaryColor", currentTheme.PrimarySkyColor);
-        skyMaterial.SetColor("_SecondaryColor", currentTheme.SecondarySkyColor);
-
-        farMountainMaterial.SetColor("_PrimaryColor", currentTheme.PrimaryFarMountainColor);
-        farMountainMaterial.SetColor("_SecondaryColor", currentTheme.SecondaryFarMountainColor);
-
-        nearMountainMaterial.SetColor("_PrimaryColor", currentTheme.PrimaryNearMountainColor);
-        nearMountainMaterial.SetColor("_SecondaryColor", currentTheme.SecondaryNearMountainColor);
-
-        nearMountainFillMaterial.SetColor("_PrimaryColor", currentTheme.PrimaryNearMountainFillColor);
-        nearMountainFillMaterial.SetColor("_SecondaryColor", currentTheme.SecondaryNearMountainFillColor);
-
-        startingPlatformBaseRenderer.color = currentTheme.SecondTerrainColor;
-        startingPlatformFillRenderer.color = currentTheme.ThirdTerrainColor;
+        // Colors are applied at once or faded in, depending on paletteTransitionDuration. The
+        // sprites below always switch at once.
+        BeginPaletteTransition(Palette.FromTheme(currentTheme), isFirstTheme);
 
         BackgroundMountainsManager.Instance.OnThemeChanged(currentTheme);
 
@@ -404,15 +412,87 @@
             WorldManager.Instance.ShowFirstMountainSign();
         }
 
-        // This runs last, so landforms pick up the palette and foreground prop that were just
-        // stored in the fields.
+        // This runs last, so landforms pick up the foreground prop that was just stored in the
+        // fields and the colors currently displayed.
         ModifyExistingObjectsInScene();
     }
 
     /// <summary>
+    /// Moves the displayed colors toward target. The first theme, a duration of zero or less, or a
+    /// manager that cannot run coroutines applies target at once. Otherwise a fade starts from the
+    /// colors on screen now, replacing any fade still running.
+    /// </summary>
+    private void BeginPaletteTransition(Palette target, bool applyImmediately)
+    {
+        if (paletteTransition != null)
+        {
+            StopCoroutine(paletteTransition);
+            paletteTransition = null;
+        }
+
+        if (applyImmediately || paletteTransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            displayedPalette = target;
+            ApplyPaletteToMaterials(displayedPalette);
+            return;
+        }
+
+        paletteTransition = StartCoroutine(RunPaletteTransition(displayedPalette, target));
+    }
+
+    /// <summary>
+    /// Writes a palette to the sky and mountain material copies and to the starting platform. The
+    /// copies made in CreateAndLinkRuntimeMaterials are updated in place, so every renderer linked
+    /// to them changes at once without any material being reassigned.
+    /// </summary>
+    private void ApplyPaletteToMaterials(Palette palette)
+    {
+        skyMaterial.SetColor("_PrimaryColor", palette.PrimarySkyColor);
+        skyMaterial.SetColor("_SecondaryColor", palette.SecondarySkyColor);
+
+        farMountainMaterial.SetColor("_PrimaryColor", palette.PrimaryFarMountainColor);
+        farMountainMaterial.SetColor("_SecondaryColor", palette.SecondaryFarMountainColor);
+
+        nearMountainMaterial.SetColor("_PrimaryColor", palette.PrimaryNearMountainColor);
+        nearMountainMaterial.SetColor("_SecondaryColor", palette.SecondaryNearMountainColor);
+
+        nearMountainFillMaterial.SetColor("_PrimaryColor", palette.PrimaryNearMountainFillColor);
+        nearMountainFillMaterial.SetColor("_SecondaryColor", palette.SecondaryNearMountainFillColor);
+
+        startingPlatformBaseRenderer.color = palette.SecondTerrainColor;
+        startingPlatformFillRenderer.color = palette.ThirdTerrainColor;
+    }
+
+    /// <summary>
+    /// Blends the displayed colors from one palette to the other over paletteTransitionDuration
+    /// seconds of unscaled time, so the fade also completes while the game is paused, and ends on
+    /// the exact target colors.
+    /// </summary>
+    private IEnumerator RunPaletteTransition(Palette from, Palette to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < paletteTransitionDuration)
+        {
+            displayedPalette = Palette.Lerp(from, to, elapsed / paletteTransitionDuration);
+            ApplyPaletteToMaterials(displayedPalette);
+            ApplyLandformColors(displayedPalette);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        displayedPalette = to;
+        ApplyPaletteToMaterials(displayedPalette);
+        ApplyLandformColors(displayedPalette);
+        paletteTransition = null;
+    }
+
+    /// <summary>
     /// Re-skins objects already spawned by WorldManager using currentTheme, currentForegroundProp
-    /// and activeBunnyId, so currentTheme must already be set. WorldManager and TerrainIllustrator
-    /// are notified before the per-landform loops.
+    /// and activeBunnyId, so currentTheme must already be set. Their colors come from the palette
+    /// currently displayed, which equals currentTheme unless a fade is running. WorldManager and
+    /// TerrainIllustrator are notified before the per-landform loops.
     /// </summary>
     public void ModifyExistingObjectsInScene()
     {
@@ -425,8 +505,6 @@
         {
             foreach (GameObject bush in landform.Bushes)
             {
-                bush.GetComponent<SpriteRenderer>().color = currentTheme.SecondTerrainColor;
-
                 Transform bushChildrenParent = bush.transform;
 
                 // Child 0 of each bush is not touched. Children 1 and 2 each show a random egg
@@ -448,23 +526,6 @@
                     bushChildrenParent.GetChild(1).gameObject.SetActive(false);
                     bushChildrenParent.GetChild(2).gameObject.SetActive(false);
                 }
-            }
-
-            foreach (GameObject grass in landform.Grass1s)
-            {
-                grass.GetComponent<SpriteRenderer>().color = currentTheme.SecondTerrainColor;
-            }
-
-            foreach (GameObject grass in landform.Grass2s)
-            {
-                grass.GetComponent<SpriteRenderer>().color = currentTheme.SecondTerrainColor;
-            }
-
-            // Only landforms that hold a big carrot have a CarrotBase child to tint.
-            if (landform.BigCarrot != null)
-            {
-                SpriteRenderer baseSpriteRenderer = landform.BigCarrot.transform.Find("CarrotBase").GetComponent<SpriteRenderer>();
-                baseSpriteRenderer.color = currentTheme.SecondTerrainColor;  
             }
 
             foreach(GameObject prop in landform.Props)
@@ -510,15 +571,51 @@
             }
         }
 
+        ApplyLandformColors(displayedPalette);
+    }
+
+    /// <summary>
+    /// Tints the bushes, grass, big carrot bases and terrain meshes of every landform that
+    /// WorldManager holds with the given palette.
+    /// </summary>
+    private void ApplyLandformColors(Palette palette)
+    {
+        List<Landform> landforms = WorldManager.Instance.Mountains;
+
+        foreach (Landform landform in landforms)
+        {
+            foreach (GameObject bush in landform.Bushes)
+            {
+                bush.GetComponent<SpriteRenderer>().color = palette.SecondTerrainColor;
+            }
+
+            foreach (GameObject grass in landform.Grass1s)
+            {
+                grass.GetComponent<SpriteRenderer>().color = palette.SecondTerrainColor;
+            }
+
+            foreach (GameObject grass in landform.Grass2s)
+            {
+                grass.GetComponent<SpriteRenderer>().color = palette.SecondTerrainColor;
+            }
+
+            // Only landforms that hold a big carrot have a CarrotBase child to tint.
+            if (landform.BigCarrot != null)
+            {
+                SpriteRenderer baseSpriteRenderer = landform.BigCarrot.transform.Find("CarrotBase").GetComponent<SpriteRenderer>();
+                baseSpriteRenderer.color = palette.SecondTerrainColor;
+            }
+        }
+
         // Index order matters here, because colors[i] is written to every mesh in
         // landform.Meshes[i]. Layer 0 gets FirstTerrainColor and layer 4 gets FifthTerrainColor,
         // so each Meshes must have at least five entries.
         List<Color> colors = new List<Color>();
-        colors.Add(currentTheme.FirstTerrainColor);
-        colors.Add(currentTheme.SecondTerrainColor);
-        colors.Add(currentTheme.ThirdTerrainColor);
-        colors.Add(currentTheme.FourthTerrainColor);
-        colors.Add(currentTheme.FifthTerrainColor);
+        colors.Add(palette.FirstTerrainColor);
+        colors.Add(palette.SecondTerrainColor);
+        colors.Add(palette.ThirdTerrainColor);
+        colors.Add(palette.FourthTerrainColor);
+        colors.Add(palette.FifthTerrainColor);
 
         foreach (Landform landform in landforms)
         {
@@ -542,4 +639,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// A snapshot of every color this manager writes, copied from a Theme or blended between two
+    /// snapshots.
+    /// </summary>
+    private struct Palette
+    {
+        public Color PrimarySkyColor;
+        public Color SecondarySkyColor;
+        public Color PrimaryFarMountainColor;
+        public Color SecondaryFarMountainColor;
+        public Color PrimaryNearMountainColor;
+        public Color SecondaryNearMountainColor;
+        public Color PrimaryNearMountainFillColor;
+        public Color SecondaryNearMountainFillColor;
+        public Color FirstTerrainColor;
+        public Color SecondTerrainColor;
+        public Color ThirdTerrainColor;
+        public Color FourthTerrainColor;
+        public Color FifthTerrainColor;
+
+        public static Palette FromTheme(Theme theme)
+        {
+            Palette palette = new Palette();
+            palette.PrimarySkyColor = theme.PrimarySkyColor;
+            palette.SecondarySkyColor = theme.SecondarySkyColor;
+            palette.PrimaryFarMountainColor = theme.PrimaryFarMountainColor;
+            palette.SecondaryFarMountainColor = theme.SecondaryFarMountainColor;
+            palette.PrimaryNearMountainColor = theme.PrimaryNearMountainColor;
+            palette.SecondaryNearMountainColor = theme.SecondaryNearMountainColor;
+            palette.PrimaryNearMountainFillColor = theme.PrimaryNearMountainFillColor;
+            palette.SecondaryNearMountainFillColor = theme.SecondaryNearMountainFillColor;
+            palette.FirstTerrainColor = theme.FirstTerrainColor;
+            palette.SecondTerrainColor = theme.SecondTerrainColor;
+            palette.ThirdTerrainColor = theme.ThirdTerrainColor;
+            palette.FourthTerrainColor = theme.FourthTerrainColor;
+            palette.FifthTerrainColor = theme.FifthTerrainColor;
+            return palette;
+        }
+
+        public static Palette Lerp(Palette from, Palette to, float t)
+        {
+            Palette palette = new Palette();
+            palette.PrimarySkyColor = Color.Lerp(from.PrimarySkyColor, to.PrimarySkyColor, t);
+            palette.SecondarySkyColor = Color.Lerp(from.SecondarySkyColor, to.SecondarySkyColor, t);
+            palette.PrimaryFarMountainColor = Color.Lerp(from.PrimaryFarMountainColor, to.PrimaryFarMountainColor, t);
+            palette.SecondaryFarMountainColor = Color.Lerp(from.SecondaryFarMountainColor, to.SecondaryFarMountainColor, t);
+            palette.PrimaryNearMountainColor = Color.Lerp(from.PrimaryNearMountainColor, to.PrimaryNearMountainColor, t);
+            palette.SecondaryNearMountainColor = Color.Lerp(from.SecondaryNearMountainColor, to.SecondaryNearMountainColor, t);
+            palette.PrimaryNearMountainFillColor = Color.Lerp(from.PrimaryNearMountainFillColor, to.PrimaryNearMountainFillColor, t);
+            palette.SecondaryNearMountainFillColor = Color.Lerp(from.SecondaryNearMountainFillColor, to.SecondaryNearMountainFillColor, t);
+            palette.FirstTerrainColor = Color.Lerp(from.FirstTerrainColor, to.FirstTerrainColor, t);
+            palette.SecondTerrainColor = Color.Lerp(from.SecondTerrainColor, to.SecondTerrainColor, t);
+            palette.ThirdTerrainColor = Color.Lerp(from.ThirdTerrainColor, to.ThirdTerrainColor, t);
+            palette.FourthTerrainColor = Color.Lerp(from.FourthTerrainColor, to.FourthTerrainColor, t);
+            palette.FifthTerrainColor = Color.Lerp(from.FifthTerrainColor, to.FifthTerrainColor, t);
+            return palette;
+        }
+    }
 }
